The minimap only lines up with itself while its transform keeps the pose it had at startup. In rectangular mode, if the HUD map is moved later, the car indicators stay at the old place, and if the map is turned they collapse or land off it. In both shapes the indicator arrows ignore the map's own rotation. We want indicators and headings to follow the map however it is moved, turned or scaled, with an upright, stationary map looking as it does now. The editor's yellow map outline should show where indicators really go, as a flat circle in circular mode.

The rectangular map works in two coordinate systems at once. MapMinX, MapMinY, MapMaxX and MapMaxY are local units of the map's transform, since Initialize passes them through transform.TransformPoint. The results are stored in MapMinBounds and MapMaxBounds as world coordinates, and the indicator is then placed by assigning transform.position. That conversion happens once, so the pose the map has at that moment is frozen into the bounds.

The first consequence is a map that moves. Only the Z of the indicator is read from the live transform; X and Y come from the remap onto the stored bounds. The indicators are children of the map, but that does not help, because the world position assignment undoes whatever the parent's movement gave them. A HUD that slides in, or is laid out again when the screen changes, leaves its indicators behind.

The second consequence is a map that is turned, and here the numbers are wrong from the start. The code takes the world x of one transformed point and the world y of another, which amounts to the corner of the rectangle only when the local axes line up with the world axes. It then applies TransformDirection to the result, which rotates an absolute position about the world origin rather than about the map.

Some values make this concrete. Take terrain bounds of -100 to 100 and map bounds of -1 to 1 on both axes, which is how the example race sets them up, and put the map at (3, 2, 0) with no rotation and unit scale. The stored bounds are (2, 1) and (4, 3). Assuming MapValueToRange is the plain linear remap its arguments suggest, a car 50 units along X from the centre gets its indicator at (3.5, 2, 0), which is right. Now the map moves to (5, 2, 0). The present lines still give (3.5, 2, 0), which is outside the left edge of the map, now at x = 4.

Next, leave the map at (3, 2, 0) and turn it a quarter turn counterclockwise about Z. The local point (-1, 0, 0) has world x 3, and (0, -1, 0) has world y 2, and the maximum pair gives the same two numbers. Both bounds are therefore (3, 2), and TransformDirection turns both into (-2, 3). The target range has no width or height, so every car lands on (-2, 3), nowhere near the map.

The cure is to stop converting. If MapMinBounds and MapMaxBounds simply hold the authored local values, the remap yields a local point, and assigning localPosition with a Z of 0 puts it on the map plane. The same car then gets local (0.5, 0, 0) in every case. That is world (3.5, 2, 0) on the original map, (5.5, 2, 0) after the move, and (3, 2.5, 0) after the quarter turn, which is where the map's own X axis now points.

I considered keeping world bounds and recomputing them each frame. That would fix the moving map but not the turned one, because two axis-aligned corners cannot describe a rotated rectangle. I could also remap in local units and call TransformPoint on the result before assigning a world position, but since the indicator is a child of the map, that only spells out what localPosition already does. The header comment also says that circular mode works in local space, so this brings the two shapes into agreement instead of adding a third convention.

The heading has the same flaw, and it affects both shapes because the rotation line comes after the shape branch. LookRotation(Vector3.forward, direction) is assigned to the world rotation, so a heading meant to point up the map points up the world instead. On the quarter-turned map the map's up is world -X, while an indicator with direction (0, 1, 0) still points along world +Y. Assigning the same quaternion to localRotation makes it point along -X with the map. I leave the computation of direction alone.

For an unrotated map none of this should be noticeable. A local point mapped linearly and then carried through the transform equals the same mapping done between the transformed end points, and that includes a scaled map. With a scale of 2 at the origin, the present bounds run from -2 to 2 and the example car lands at x = 1; the local value 0.5 doubled gives 1 as well. The local and world rotations also coincide when neither the map nor its parents are turned. Rounding may differ in the last digits, so a comparison should allow a small tolerance.

The scene manager passes the result of GetCarLocationInHud to the bonus display, and a race test compares that result with the map's position. Both most likely rely on the indicator's world position, which Unity derives from localPosition, so they should keep working and also follow a map that moves. I would still check that the bonus display does not hold on to an older point, but that would be a separate matter.

The gizmo has to change with the placement, since it exists to help someone set these bounds. The yellow rectangle is built from the same mixed pair of world x and world y, so on the quarter-turned map above its two corners coincide and it shrinks to a point. If I fixed only the indicators, the editor would show a rectangle that has nothing to do with where they go. Each of the four corners must go through TransformPoint as a whole point, with local Z 0.

The circular outline disagrees in a smaller way. DrawWireSphere takes MapRadius as a world distance from transform.position, while the indicators use it as a local distance. With MapRadius 2 and a uniform scale of 0.5, the sphere has radius 2 but an indicator at the full radius sits 1 unit from the centre. A circle of local points, each passed through TransformPoint, gives the real outline, including under uneven scale, where it correctly becomes an ellipse. The visible cost is that the author sees a flat ring instead of a sphere, which suits a flat map better.

Both outlines then reduce to the same task, joining local points into a closed loop, so a small private helper serves them both. It starts from the last point, so no closing segment needs special handling. Forty-eight segments look round enough for an editor aid. The red terrain shapes stay in world space, because the terrain does not move with the HUD.

A test should place a rectangular map away from the origin, let it initialise, move it, run one more update and check that the indicator's offset from the map is unchanged. A second should turn the map a quarter turn and expect the car at 50 units to sit 0.5 along the map's own X axis, with two cars at different places getting different indicator positions. A third should check the heading on a turned map in each shape. An unrotated map at the example's bounds should be pinned too, so that the ordinary case is held to its present positions.

@@ -2,9 +2,10 @@
  * Draws a minimap of the cars. Two seconds after Start it snapshots SceneManager's car list and
  * gives each car an indicator child, then each frame it places every indicator from its car's
  * position relative to WorldCenter. In Rectangular mode the terrain X/Z bounds are mapped to map
- * X/Y bounds in world space; in Circular mode the distance from WorldCenter is mapped from
- * TerrainRadius to MapRadius in local space. Destroyed cars get their indicator hidden and its
- * explosion played once.
+ * X/Y bounds; in Circular mode the distance from WorldCenter is mapped from TerrainRadius to
+ * MapRadius. In both modes the result is a point in this transform's local space and the heading
+ * is a local rotation, so the indicators follow the map when it is moved, turned or scaled.
+ * Destroyed cars get their indicator hidden and its explosion played once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,14 +92,10 @@
         terrainMinBounds = new Vector2(TerrainMinX,TerrainMinZ);
         terrainMaxBounds = new Vector2(TerrainMaxX, TerrainMaxZ);
 
-        // Takes the world x of local point (MapMinX,0,0) and the world y of (0,MapMinY,0), then
-        // rotates that vector by the transform's rotation; with no rotation the second step
-        // changes nothing.
-        MapMinBounds = new Vector2(transform.TransformPoint(MapMinX, 0, 0).x,transform.TransformPoint(0,MapMinY,0).y);
-        MapMinBounds = transform.TransformDirection(MapMinBounds);
-
-        MapMaxBounds = new Vector2(transform.TransformPoint(MapMaxX, 0, 0).x, transform.TransformPoint(0, MapMaxY, 0).y);
-        MapMaxBounds = transform.TransformDirection(MapMaxBounds);
+        // The map bounds are authored in this transform's local units and stay in them. Turning
+        // them into world coordinates here would freeze the pose the map has at this moment.
+        MapMinBounds = new Vector2(MapMinX, MapMinY);
+        MapMaxBounds = new Vector2(MapMaxX, MapMaxY);
 
         InstantiateIndicators();
     }
@@ -189,9 +186,10 @@
                         float newPosY = GameTools.MapValueToRange
                             (posInMap.z, terrainMinBounds.y, terrainMaxBounds.y, MapMinBounds.y, MapMaxBounds.y);
                        
-                        // Placed in world space, keeping the map's own Z so the indicators sit on
-                        // the map plane.
-                        carMapIndicator[i].transform.position = new Vector3(newPosX, newPosY, transform.position.z);
+                        // Placed in local space, like the circular map. A local Z of 0 keeps the
+                        // indicators on the map plane even when the map is tilted, and the parent
+                        // transform carries them along when the map moves.
+                        carMapIndicator[i].transform.localPosition = new Vector3(newPosX, newPosY, 0);
                     }
                     else
                     {
@@ -214,9 +212,10 @@
                     }
 
 
-                    // Turns the indicator about the view axis so its up vector follows the car's
-                    // heading.
-                    carMapIndicator[i].transform.rotation = Quaternion.LookRotation(Vector3.forward,direction);
+                    // Turns the indicator about the map's own Z axis so its up vector follows the
+                    // car's heading. The rotation is local because direction is expressed in the
+                    // map's X/Y plane, which need not line up with the world's.
+                    carMapIndicator[i].transform.localRotation = Quaternion.LookRotation(Vector3.forward,direction);
                 }
                 else
                 {
@@ -234,12 +233,30 @@
     }
 
 
+    /// <summary>
+    /// Draws a closed outline in the current gizmo colour through points given in the map's local
+    /// X/Y plane, the same space the indicators are placed in.
+    /// </summary>
+    private void DrawMapOutline(Vector2[] localPoints)
+    {
+        // Starting from the last point closes the loop.
+        Vector2 last = localPoints[localPoints.Length - 1];
+        Vector3 previous = transform.TransformPoint(last.x, last.y, 0);
+        for (int i = 0; i < localPoints.Length; ++i)
+        {
+            Vector3 current = transform.TransformPoint(localPoints[i].x, localPoints[i].y, 0);
+            Gizmos.DrawLine(previous, current);
+            previous = current;
+        }
+    }
+
     private void OnDrawGizmosSelected()
     {
         if (Shape == MapShape.Rectangular)
         {
             // Draws the terrain rectangle in red on the world XZ plane at height 0, offset by
-            // WorldCenter, and the map rectangle in yellow at the map's Z.
+            // WorldCenter, and the map rectangle in yellow on the map's own plane, following its
+            // position, rotation and scale.
             Vector3 min = new Vector3(TerrainMinX+WorldCenter.x, 0,TerrainMinZ+WorldCenter.z);
             Vector3 max = new Vector3(TerrainMaxX + WorldCenter.x, 0, TerrainMaxZ + WorldCenter.z);
 
@@ -251,14 +268,13 @@
             Gizmos.DrawLine(new Vector3(max.x, 0, min.z), max);
 
             Gizmos.color = Color.yellow;
-            min = new Vector3(transform.TransformPoint(MapMinX, 0, 0).x,
-                transform.TransformPoint(0, MapMinY, 0).y, transform.position.z);
-            max = new Vector3(transform.TransformPoint(MapMaxX, 0, 0).x,
-                transform.TransformPoint(0, MapMaxY, 0).y, transform.position.z);
-            Gizmos.DrawLine(min, new Vector3(max.x, min.y, min.z));
-            Gizmos.DrawLine(new Vector3(min.x, max.y, min.z), max);
-            Gizmos.DrawLine(min, new Vector3(min.x, max.y, min.z));
-            Gizmos.DrawLine(new Vector3(max.x, min.y, min.z), max);
+            DrawMapOutline(new Vector2[]
+            {
+                new Vector2(MapMinX, MapMinY),
+                new Vector2(MapMaxX, MapMinY),
+                new Vector2(MapMaxX, MapMaxY),
+                new Vector2(MapMinX, MapMaxY)
+            });
 
             
             
@@ -269,7 +285,16 @@
             Gizmos.color = Color.red;
             Gizmos.DrawWireSphere(WorldCenter,TerrainRadius);
             Gizmos.color = Color.yellow;
-            Gizmos.DrawWireSphere(transform.position, MapRadius);
+            // MapRadius is a local distance, so the circle is built from local points; a wire
+            // sphere would read it in world units and ignore the map's scale.
+            const int segments = 48;
+            Vector2[] circle = new Vector2[segments];
+            for (int i = 0; i < segments; ++i)
+            {
+                float angle = i * 2 * Mathf.PI / segments;
+                circle[i] = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * MapRadius;
+            }
+            DrawMapOutline(circle);
         }
 
 
